The log pane fills up with prevented-leak lines, DoH detections and connection-test results, but there is no easy way to get that text out of it or to start fresh. Sharing a test result with support means selecting everything by hand, and a long session can only be cleared by restarting the runner. Right-clicking the log pane should offer to copy all of it, save it to a text file, or clear it. Copying and saving should not work while only the placeholder text shows, and clearing should not work while a connection test is running.

The log pane is a rich text box. WriteToLogWindow appends one colored line at a time, each ending in "\n". ClearLogOutput puts the placeholder sentence back and resets m_anyLogsRead, so the next agent line wipes the pane before it writes. Nothing in the form exposes the pane's content, and ClearLogOutput is public but nothing in the UI reaches it. The pane is fed for the whole session by two LogReaders and by TestRunner, so the only way to get the text out is to select it by hand. The only way to empty it is to close the form, which also triggers the closing upload.

The designer owns the buttons, and this change has to stay in this file. So I attach a ContextMenuStrip to LogOutputTextBox from the constructor, after InitializeComponent and the splash assignment, and keep it out of the designer. The pane probably has no context menu of its own yet, so this adds one rather than replacing one. The menu has "Copy All", "Save As..." and "Clear". I keep its three items in fields so the menu's Opening handler can switch them on and off. The alternative is a new button row on the form, but that needs designer work, and a menu on the pane itself is where people look for copy and save anyway.

The enabled rules come from state the form already keeps. m_anyLogsRead is false while the placeholder shows, so copying or saving then would only hand out "Log output from the test will appear here...". Copy and Save are therefore enabled only when m_anyLogsRead is true and the pane is not empty. Clear also needs no test to be running. A running test is recognised the same way LeakproofButton_Click does it: any caption other than "Test". If Clear ran mid-test, ClearLogOutput would restore the placeholder and set m_anyLogsRead to false. HandleTestMsg writes straight through WriteToLogWindow, which never drops the placeholder, so test output would then pile up under that sentence.

After a test ends, HandleTestFinish resets the caption to "Test", so Clear becomes available again. Clearing then behaves like the startup state: the placeholder shows until the next agent log line arrives and HandleLeakLogLine empties the pane first.

Copy All calls Clipboard.SetText on the pane's text. SetText throws on an empty string, so the handler checks TextLength even though the menu should already be disabled in that case. The clipboard needs an STA thread. The handler runs on the UI thread, which is probably marked STA at program start like any WinForms entry point.

Save As shows a SaveFileDialog owned by the form, with a text-file filter and a suggested file name. If the dialog is cancelled, the handler returns without writing. Otherwise it writes String.Join(Environment.NewLine, LogOutputTextBox.Lines). Writing the Text property directly would leave bare "\n" separators, which some Windows editors show as one long line. Because WriteToLogWindow ends every line with "\n", Lines ends with an empty element, so the file ends with one newline.

For example, suppose the pane holds the single line "3:04:05 PM DNS Leak Prevented: IP: 10.0.0.5 - Port: 53". Lines is then that string plus "". Today nothing can be done with it except manual selection. With the new menu, the saved file holds that line followed by one CRLF, and Copy All puts the same text on the clipboard with its "\n" ending. With only the placeholder showing, m_anyLogsRead is false, so the menu opens with Copy All and Save As greyed out.

Errors follow the file's usual pattern. Copy and Save wrap their work in try/catch and pass exceptions to Utils.HandleExp. A locked target file or a busy clipboard therefore gets the same dialog as any other failure. Each handler logs its entry through RunnerLog.Log with a "MainForm." prefix, like the other actions. I do not call UpdateUi from these handlers. None of them changes AppState, shows a pacifier or touches the keycode, so a refresh would only risk running the keycode prompt at an odd moment.

Nothing callers rely on changes. The constructor signature stays the same. Tests that build the form with a null splash still get a working form, because building a ContextMenuStrip needs no visible window. ClearLogOutput keeps its name and behaviour, and the menu only calls it. The header comment at the top of the file lists what the window offers, so it gets a sentence about the menu.

A test should build the form and confirm that the pane's ContextMenuStrip has the three items. It should check that Copy and Save are disabled right after construction, and that after a WriteToLogWindow call and a set m_anyLogsRead they are enabled. With the test button's caption set to "Cancel Test", Clear should be disabled. The save path is best covered by checking the CRLF join of Lines rather than by driving the file dialog.

@@ -6,7 +6,8 @@
  * readers hand their lines to HandleLeakLogLine. Most handlers finish by calling UpdateUi, which
  * rereads AppState and closes any pacifier window opened by Pacify. A two-second timer refreshes
  * service status, and the connection test runs on a background thread that reports back through
- * Invoke-marshalled callbacks and watches m_testCancelled.
+ * Invoke-marshalled callbacks and watches m_testCancelled. A right-click menu on the log pane
+ * copies, saves or clears what it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         {
             InitializeComponent();
             SplashForm = form;
+            BuildLogMenu();
         }
 
         /// <summary>
@@ -48,6 +50,14 @@
         /// pane before it is written.
         /// </summary>
         bool m_anyLogsRead = false;
+
+        /// <summary>
+        /// Items of the log pane's right-click menu; LogMenu_Opening refreshes their enabled state
+        /// each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem m_copyLogItem = null;
+        ToolStripMenuItem m_saveLogItem = null;
+        ToolStripMenuItem m_clearLogItem = null;
 
         /// <summary>
         /// Created and started in MainForm_Load; FormClosing waits for it to complete before
@@ -164,6 +174,75 @@
         {
             LogOutputTextBox.Text = "Log output from the test will appear here...";
             m_anyLogsRead = false;
+        }
+
+        /// <summary>
+        /// Gives the log pane a right-click menu to copy, save or clear what it shows.
+        /// </summary>
+        void BuildLogMenu()
+        {
+            var menu = new ContextMenuStrip();
+            m_copyLogItem = new ToolStripMenuItem("Copy All", null, CopyLogMenuItem_Click);
+            m_saveLogItem = new ToolStripMenuItem("Save As...", null, SaveLogMenuItem_Click);
+            m_clearLogItem = new ToolStripMenuItem("Clear", null, ClearLogMenuItem_Click);
+            menu.Items.Add(m_copyLogItem);
+            menu.Items.Add(m_saveLogItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(m_clearLogItem);
+            menu.Opening += LogMenu_Opening;
+            LogOutputTextBox.ContextMenuStrip = menu;
+        }
+
+        void LogMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Placeholder text is not worth copying or saving, and clearing during a test would
+            // put the placeholder back above the test's output.
+            bool hasLogs = m_anyLogsRead && LogOutputTextBox.TextLength > 0;
+            m_copyLogItem.Enabled = hasLogs;
+            m_saveLogItem.Enabled = hasLogs;
+            m_clearLogItem.Enabled = hasLogs && LeakproofButton.Text == "Test";
+        }
+
+        void CopyLogMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RunnerLog.Log("MainForm.CopyLog");
+                if (LogOutputTextBox.TextLength > 0)
+                    Clipboard.SetText(LogOutputTextBox.Text);
+            }
+            catch (Exception exp)
+            {
+                Utils.HandleExp(exp);
+            }
+        }
+
+        void SaveLogMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RunnerLog.Log("MainForm.SaveLog");
+                using (var dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dlg.FileName = "BetaRunnerLog.txt";
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    // The pane separates lines with "\n"; the file gets the platform's line ending.
+                    File.WriteAllText(dlg.FileName, String.Join(Environment.NewLine, LogOutputTextBox.Lines));
+                }
+                RunnerLog.Log("MainForm.SaveLog: Complete");
+            }
+            catch (Exception exp)
+            {
+                Utils.HandleExp(exp);
+            }
+        }
+
+        void ClearLogMenuItem_Click(object sender, EventArgs e)
+        {
+            RunnerLog.Log("MainForm.ClearLog");
+            ClearLogOutput();
         }
 
         /// <summary>
